Clicking the uniform-color button can open the window with a view model that belongs to a PowerPoint window the user has already closed. View models are remembered by native window handle and never forgotten, and Windows may hand a closed window's handle to a new one. The new window then gets the old window's state and keeps pointing at a window that no longer exists. A newly opened window should always start fresh, and nothing should be kept for closed windows past the next click. Repeated clicks in a window that stays open must still reuse its state.

The click handler reads the active window's handle, looks it up in `_viewModels`, and constructs a `UniformColorViewModel` only when the handle is absent. `CurrentWindow` is assigned in that same branch, so it is set exactly once per handle. The lookup treats a handle as a permanent identity for a window, and that is the mistake: a handle is unique only while its window exists. Once the window is destroyed, Windows is free to give the same value to another one.

Take a concrete case. Window A has handle 0x50A12 and the user clicks the button, so the dictionary holds 0x50A12 with a view model whose `CurrentWindow` is A. The user closes A, opens another presentation, and its window B happens to receive 0x50A12. On the next click `ContainsKey` returns true, the construction branch is skipped, and navigation goes to the view model that still refers to A. Whatever that view model does with its window probably fails or has no effect, and any state it kept comes from a different document. Even without a recycled handle, the click path never drops an entry, so view models and window references for closed windows pile up with use.

Simply assigning `CurrentWindow` on every click is tempting, but it repairs only half of this. B would be targeted correctly while still inheriting the choices made for A, and dead entries would remain. It would also run the setter on each click in a window that never changed, and that setter may well do more than store a value. Comparing the cached handles with those of the currently open windows does not work either: in the example 0x50A12 is open again, so the stale entry would look perfectly valid.

What does tell A from B is the window object itself. A PowerPoint `DocumentWindow` whose window has been closed answers member access with a `COMException`, whatever has since happened to its handle. So I keep the window next to its view model in the dictionary value and, before the lookup, drop every entry whose window no longer responds. I store the window myself instead of reading it back from `CurrentWindow`, because the view model may change that property and the cache should not depend on it. Reading `Caption` is enough as a probe; it is cheap and has no side effects.

With that in place the example runs differently. On the click in B, reading A's caption throws, the entry under 0x50A12 is removed, the lookup misses, and a new view model is constructed with `CurrentWindow` set to B. If instead A is still open and the user clicks again, its caption reads normally, the entry survives, and navigation goes to the same view model instance as before. That second outcome matters just as much, since reusing state within one window is the reason the cache exists.

A few edges deserve care. The keys to remove have to be collected into a list before removal, because removing from a dictionary while enumerating it is not safe on every runtime. The name `TryGetActiveWindow` suggests it may return null, and if `GetHWnd` tolerates that, an entry without a window can be cached today; the probe uses a null-conditional access so such an entry is kept as it is now and does not make the next click throw. A `COMException` raised for some other reason on a live window would cost that window its remembered state, which is a mild failure compared with working on the wrong window.

The cleanup happens on click, not at the moment a window closes. PowerPoint's application events report presentations closing, but a presentation can have several windows and closing one of them raises no dedicated event. Checking at the point of use covers both situations without any subscription to manage, and the price is that a closed window's entry lingers until the next click.

A test should pin three things: two clicks with the same live window navigate to the same instance; a click where the earlier window throws `COMException` and the new window has the same handle navigates to a different instance whose `CurrentWindow` is the new window; and a closed window's entry disappears when another window is clicked. The constructor's dictionary type and the descriptive comments have to follow the new value shape and the new rule.

@@ -2,7 +2,9 @@
  * Backs a PowerPoint ribbon button that opens a modal uniform-color window for the active document
  * window. Initialize makes the button visible. Each click reads the active window's handle,
  * creates and caches a view model for that handle on first use, then navigates to it, so repeated
- * clicks in one window reuse its state. Terminate closes all open windows of that view model type.
+ * clicks in one window reuse its state. Entries of closed windows are dropped on each click, so a
+ * new window that receives a recycled handle starts with a fresh view model. Terminate closes all
+ * open windows of that view model type.
  */
 namespace garriTra.Plugins.UniformColor
 {
@@ -17,6 +19,8 @@
     using MvvmCross.Commands;
     using MvvmCross.Navigation;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Runtime.InteropServices;
     using Application = Microsoft.Office.Interop.PowerPoint.Application;
     using IoC = MvvmCross.Mvx;
 
@@ -27,9 +31,10 @@
         private readonly IMvxNavigationService _navigationService;
         /// <summary>
         /// Keyed by native window handle so each PowerPoint window keeps its own view model across
-        /// clicks.
+        /// clicks. The window is stored as well, because a handle can be reused once its window is
+        /// closed.
         /// </summary>
-        private readonly Dictionary<nint, UniformColorViewModel> _viewModels;
+        private readonly Dictionary<nint, (DocumentWindow Window, UniformColorViewModel ViewModel)> _viewModels;
 
         private bool _visible;
 
@@ -38,7 +43,7 @@
         {
             // IAddin must already be registered in the container when this plugin is constructed.
             _application = IoC.IoCProvider.Resolve<IAddin>().Application;
-            _viewModels = new Dictionary<nint, UniformColorViewModel>();
+            _viewModels = new Dictionary<nint, (DocumentWindow Window, UniformColorViewModel ViewModel)>();
             _navigationService = navigationService;
         }
 
@@ -59,15 +64,47 @@
         {
             var activeWindow = _application.TryGetActiveWindow();
             var hWnd = activeWindow.GetHWnd();
-            if (!_viewModels.ContainsKey(hWnd))
+            RemoveClosedWindows();
+            if (!_viewModels.TryGetValue(hWnd, out var entry))
             {
-                _viewModels[hWnd] = IoC.IoCProvider.IoCConstruct<UniformColorViewModel>();
-                _viewModels[hWnd].CurrentWindow = activeWindow;
+                var viewModel = IoC.IoCProvider.IoCConstruct<UniformColorViewModel>();
+                viewModel.CurrentWindow = activeWindow;
+                entry = (activeWindow, viewModel);
+                _viewModels[hWnd] = entry;
             }
 
             // The returned navigation task is discarded, so the click handler returns without
             // awaiting the window.
-            _ = _navigationService.Navigate(_viewModels[hWnd]);
+            _ = _navigationService.Navigate(entry.ViewModel);
+        }
+
+        /// <summary>
+        /// Forgets the view models of windows that have been closed since the last click.
+        /// </summary>
+        private void RemoveClosedWindows()
+        {
+            var closedHandles = _viewModels
+                .Where(entry => IsClosed(entry.Value.Window))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var handle in closedHandles)
+            {
+                _viewModels.Remove(handle);
+            }
+        }
+
+        private static bool IsClosed(DocumentWindow window)
+        {
+            try
+            {
+                // PowerPoint rejects any member access on a window that no longer exists.
+                _ = window?.Caption;
+                return false;
+            }
+            catch (COMException)
+            {
+                return true;
+            }
         }
     }
 }
